The barrel's broken look can miss its moment or outlast it. It only appears when a single health change jumps from above the threshold to below it. A barrel that lands exactly on the threshold therefore never looks broken, however low it goes afterwards. If the server raises health again, the barrel keeps looking broken, and a killing blow can switch the broken effect on for a barrel that is already dead.

While the barrel lives, its look should match its current health in both directions. Exactly on the threshold still counts as intact. After death, later health updates must not change the look, and every spawn must start fully intact.

The broken look is currently driven by an edge, not by a state. Both ServerTakeDamage and ServerSetHP work out a percent before the health change and another after it, and call DoBrokenEffect only when the old one is above brokenHPPercent and the new one is below it. Nothing records whether the barrel already looks broken, so the decision rests entirely on the two values on either side of one change.

Both comparisons are strict, and that leaves a hole at the threshold itself. Take maxHealth 200 and the default brokenHPPercent of 50. A hit from 120 to 100 moves the percent from 60 to 50; 60 is above 50, but 50 is not below 50, so nothing happens. The next hit, from 100 to 80, moves it from 50 to 40; now 40 is below 50, but the old value is not above 50, so again nothing happens. The barrel goes on looking intact until it dies or is healed past the threshold and crosses it afresh.

The same hole swallows one whole setting. With brokenHPPercent at 100, which a designer could reasonably pick to mean broken from the first scratch, a barrel at full health has an old percent of exactly 100. That is never above 100, so the look never appears on a barrel whose health stays within its maximum.

The opposite direction is missing altogether. ServerSetHP writes whatever the server sends, and nothing there requires the value to be lower than before. If a barrel at 80 of 200 is set to 160, the percent goes from 40 to 80, the test fails, and the broken model and effect stay on. DoBrokenEffect only ever turns the broken look on, so apart from the spawn reset there is no way back to the intact look.

Death has an ordering problem too. ServerTakeDamage runs the crossing test after the base call. If the base method handles a lethal hit by calling Died, which it probably does, Died switches the effect off first, and then a drop from 60 percent to 0 passes the test and DoBrokenEffect switches it straight back on. I still have to check that order in the base class, but the look should not depend on it either way.

I could loosen one comparison, for example by accepting an old percent equal to the threshold. That closes the first hole and leaves the other two open, and it keeps two copies of the test that have to agree. I prefer to remember whether the look is on and to compare that with what the present health calls for. The previous percent then no longer matters, and both server entry points can share one refresh.

The condition itself stays strictly below the threshold. Landing on exactly 50 percent shows nothing today, and I see no reason to change that; what changes is that the next drop now counts. With the example above, the hit to 100 gives 50 below 50, which is false and matches the remembered intact state, so nothing happens. The hit to 80 gives 40 below 50, which is true and differs from the remembered state, so the broken look goes on. Setting health to 160 then gives 80, which is false against a remembered true, and the intact look returns.

The refresh acts only when the wanted look differs from the remembered one. A barrel that keeps losing health below the threshold does not have its objects switched again on each hit, which matches the present behaviour of firing once per crossing. It also returns at once when IsDied reports true, so a killing blow no longer revives the effect. A barrel destroyed in one blow from above the threshold therefore no longer swaps to the broken model after the base call either, provided the base call has marked it dead by then. That is a visible difference, and it follows from the look being fixed at death.

Turning the look off has to mirror turning it on. DoBrokenEffect hides modelMesh only when a brokenModel exists to replace it, so the way back shows modelMesh under the same condition. A barrel with only an effect and no broken model never has its normal mesh touched. Because the reset now also runs on every spawn, I check modelMesh for null there; without that, a barrel with a broken model but no mesh assigned would start failing at spawn instead of only when it breaks.

OnSpawned should apply the intact look unconditionally and not go through the comparison. The pooled object may carry an active broken model or a hidden mesh from its previous life, and a killed barrel can also keep its remembered state. Today the spawn code turns off the effect and the broken model but does not bring modelMesh back itself; the base class may do so, but the part of this class that hides the mesh should also be the part that restores it. Applying the whole look also resets the remembered state, so the next life starts from a known point.

Died needs only the effect part. Today it deactivates the effect and leaves the two models alone at that point, and I keep it that way, since the models at death are probably handled together with the explosion visuals elsewhere. Splitting the effect out of the model swap lets Died use the same switch without altering what the wreck looks like.

The effect is still created lazily, once per barrel, with the same parent, local position and added yaw. The one thing to watch is that asking for it to be hidden must never create it, or every spawn would instantiate an effect for a barrel that may never be hit. Creation therefore happens only when the effect is being shown, and a missing prefab simply leaves nothing to switch.

A zero maxHealth needs no special handling. With health also zero, the floating point division gives NaN, and a less-than test on NaN is false, so the barrel counts as intact, just as no crossing is detected now. No public member or inspector field changes its name, type or default, so the code that fetches an FPVPBarrelPawn to set its skill and spawn point is unaffected. One limit remains: health written directly by other code shows up only at the next server health change.

Tests should pin the sequence 120, 100, 80 with maxHealth 200 and check that the look turns on at the last step and not before. They should then raise health to 100 and check that exactly 50 percent brings the intact mesh back, with the broken model and effect off. A barrel with the threshold at 100 should break on its first hit. A lethal hit from above the threshold should leave the effect off, and a barrel broken in one life should spawn with its normal mesh visible and be able to break again.

@@ -3,8 +3,9 @@
  * configured skill and explode with damage limited to a height band. Spawning resets the broken
  * visuals, arms the HUD tip and sets up the skill together with an action sender picked by game
  * mode. Update keeps the barrel on its spawn point and refreshes the friendly tip at a throttled
- * rate. Health changes from the server trigger the broken look when health crosses the threshold
- * downward. Death hides the tip, reports the destroyed widget through the killer's sender and
+ * rate. Health changes from the server switch the broken look on below the threshold and back off
+ * at or above it for as long as the barrel lives. Death hides the tip and the broken effect,
+ * freezes the look, reports the destroyed widget through the killer's sender and
  * stops following the spawn point. The explosion collects the pawns it hits, applies damage and
  * sends the collected results through the killer's action sender.
  */
@@ -20,7 +21,9 @@
     [Tooltip("破损模型")]
     public MeshRenderer brokenModel;
     /// <summary>
-    /// A percentage from 0 to 100 of maxHealth, compared against health scaled the same way.
+    /// A percentage from 0 to 100 of maxHealth, compared against health scaled the same way. The
+    /// barrel looks broken while its health is strictly below this value and intact while it is at
+    /// or above it.
     /// </summary>
     [Tooltip("破损生命值百分比")]
     public float brokenHPPercent = 50;
@@ -49,6 +52,12 @@
     /// -1 means no team has been assigned; SetTeamNum sets it and OnDespawned resets it.
     /// </summary>
     int _widgetTeamNum = -1;
+    /// <summary>
+    /// Whether the broken look is the one applied last. RefreshBrokenLook compares it with the
+    /// present health, so the look does not depend on how health got to its value. It keeps its
+    /// value through death until OnSpawned resets it.
+    /// </summary>
+    bool _isBroken;
     bool _needShowTip;
     public bool ShowTip = true;
 
@@ -175,29 +184,18 @@
 
     public override void ServerTakeDamage(int finalDamage, FPawn instigatedBy)
     {
-        // Health is scaled to a percent before and after the hit. With maxHealth 200, going from
-        // 120 to 80 moves from 60 to 40, which crosses 50 and shows the broken look. Landing on
-        // exactly 50 does not.
-        float oldPercent = Health * 100f / maxHealth;
         base.ServerTakeDamage(finalDamage, instigatedBy);
-        float percent = Health * 100f / maxHealth;
-        if (oldPercent > brokenHPPercent && percent < brokenHPPercent)
-        {
-            DoBrokenEffect();
-        }
+        // Refreshed after the base call, when Health holds the new value. If the hit has killed
+        // the barrel, the refresh leaves the look alone.
+        RefreshBrokenLook();
     }
 
 	public override void ServerSetHP(int serverHP)
     {
-        float oldPercent = Health * 100f / maxHealth;
-        // Same crossing test as ServerTakeDamage, but the server value replaces health directly
-        // with no damage handling.
+        // The server value replaces health directly with no damage handling. It may also raise
+        // health, in which case the refresh can bring the intact look back.
         Health = serverHP;
-        float percent = Health * 100f / maxHealth;
-        if (oldPercent > brokenHPPercent && percent < brokenHPPercent)
-        {
-            DoBrokenEffect();
-        }
+        RefreshBrokenLook();
 	}
 
     //激活队伍UI显示倒计时占位图标
@@ -220,17 +218,9 @@
     {
         base.OnSpawned();
 
-        // Broken visuals are turned off on every spawn because a pooled barrel may still hold the
-        // state from its last life.
-        if(brokenEffect != null)
-        {
-            brokenEffect.SetActive(false); 
-        }
-
-        if(brokenModel != null)
-        {
-            brokenModel.gameObject.SetActive(false);
-        }
+        // The intact look is applied on every spawn, without comparing it with _isBroken first,
+        // because a pooled barrel may still hold the models and the state from its last life.
+        SetBrokenLook(false);
 
         //生产成功播放声音
         if(spawnSound != null && FPlayerController.Instance != null)
@@ -264,34 +254,90 @@
         _needShowTip = false;
     }
 
-    void DoBrokenEffect()
-    {
-        // The effect is created only once per barrel and reactivated on later crossings. It is
-        // parented at the barrel's origin, and the barrel's yaw is added to the prefab's own
+    /// <summary>
+    /// True while health, scaled to a percent of maxHealth, is strictly below brokenHPPercent.
+    /// With maxHealth 200 and a threshold of 50, a health of 80 is broken (40) and a health of 100
+    /// is not (exactly 50).
+    /// </summary>
+    bool IsHealthBroken()
+    {
+        float percent = Health * 100f / maxHealth;
+        return percent < brokenHPPercent;
+    }
+
+    /// <summary>
+    /// Brings the look in line with the present health, in either direction. Does nothing when the
+    /// right look is already applied.
+    /// </summary>
+    void RefreshBrokenLook()
+    {
+        // Died switches the effect off, so a killing blow must not bring it back here.
+        if (IsDied())
+        {
+            return;
+        }
+
+        bool broken = IsHealthBroken();
+        if (broken != _isBroken)
+        {
+            SetBrokenLook(broken);
+        }
+    }
+
+    /// <summary>
+    /// Applies the broken or the intact look as a whole: the effect, the two models and the
+    /// remembered state.
+    /// </summary>
+    void SetBrokenLook(bool broken)
+    {
+        _isBroken = broken;
+        ShowBrokenEffect(broken);
+
+        // The normal mesh is swapped only when a broken model exists to take its place.
+        if (brokenModel != null)
+        {
+            brokenModel.gameObject.SetActive(broken);
+            if (modelMesh != null)
+            {
+                modelMesh.SetActive(!broken);
+            }
+        }
+    }
+
+    void ShowBrokenEffect(bool show)
+    {
+        // The effect is created only once per barrel, the first time it has to be shown, and
+        // reactivated later. Hiding never creates it.
+        if (show && brokenEffect == null)
+        {
+            brokenEffect = CreateBrokenEffect();
+        }
+
+        if (brokenEffect != null)
+        {
+            brokenEffect.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when no effect prefab is configured.
+    /// </summary>
+    GameObject CreateBrokenEffect()
+    {
+        if (brokenEffectPrefab == null)
+        {
+            return null;
+        }
+
+        // Parented at the barrel's origin, with the barrel's yaw added to the prefab's own
         // rotation.
-        if(brokenEffect == null)
-        {
-            if(brokenEffectPrefab != null)
-            {
-                brokenEffect = GameObject.Instantiate(brokenEffectPrefab);
-                brokenEffect.transform.parent = transform;
-                brokenEffect.transform.localPosition = Vector3.zero;
-                Vector3 euler = brokenEffect.transform.eulerAngles;
-                euler.y += transform.eulerAngles.y;
-                brokenEffect.transform.eulerAngles = euler;
-                brokenEffect.SetActive(true);
-            }
-        }
-        else
-        {
-            brokenEffect.SetActive(true);
-        }
-        if(brokenModel != null)
-        {
-            brokenModel.gameObject.SetActive(true);
-            // The normal mesh is hidden only when a broken model exists to take its place.
-            modelMesh.SetActive(false);
-        }
+        GameObject effect = GameObject.Instantiate(brokenEffectPrefab);
+        effect.transform.parent = transform;
+        effect.transform.localPosition = Vector3.zero;
+        Vector3 euler = effect.transform.eulerAngles;
+        euler.y += transform.eulerAngles.y;
+        effect.transform.eulerAngles = euler;
+        return effect;
     }
 
     public override int GetFinalDamage(int damage, DamageType damageType, FPawn attacker = null, float weaponSunder = 0)
@@ -332,10 +378,9 @@
             FPlayerController.Instance.myHUD.pvpMainPanel.HideBarrelTip(GetInstanceID());
         }
 
-        if (brokenEffect != null)
-        {
-            brokenEffect.SetActive(false);
-        }
+        // Only the effect is switched off here. The two models and _isBroken are left alone until
+        // the next spawn resets them.
+        ShowBrokenEffect(false);
 
         // killer is read after the base call, which is where the report below expects it to be
         // set.
